Removing an additional collision rule from a rule set takes away every group that rule lists, even when the set's own rules, its overrides or another additional rule still rely on them. Those groups then lose their collision behaviour. Removing a rule should take away only the groups nothing else uses. Pairs it shared should return to the mode the remaining rules give them, unless that mode has been changed since. The list of unique rules should also follow rules integrated or removed at runtime, and reloading the configuration should forget rules that are gone.

RemoveRule today is a single call: it hands rule.groups, whole, to RemoveGroups. Nothing between the two asks whether a group is also listed by another rule. IntegrateRule is written as if the opposite were understood, since it adds groups and then sets interactions on whatever is there, so an additional rule can freely name groups the set already has. The two operations are therefore not symmetrical: integrating a rule that mentions a shared group adds little, while removing it takes the shared group away from everybody.

This matters because additional rules exist to be mixed with a base set. I know that XdeAdditionalRules calls IntegrateRule and RemoveRule on the set, and an additional rule that speaks only about its own private groups is the less interesting case. The useful one describes how a new object's group behaves against a group already in the scene, and that is exactly the one that breaks on removal.

Take a base rule listing groups A and B with the pair A-B at MODE_NONE, and an additional rule listing B and C with B-C at MODE_CONTACT. Under the present lines, removing the additional rule passes both B and C to RemoveGroups. B goes, and the base rule's A-B entry goes with it, although the base rule has not changed. With the new lines IsGroupUsed finds B in the base rule and C nowhere, so only C is passed on, and A-B remains at MODE_NONE.

Keeping the groups is only half of the answer. Suppose the base rule says A-B is MODE_NONE and the additional rule says A-B is MODE_CONTACT. While it is integrated, the matrix holds MODE_CONTACT for that pair. If I merely stop deleting A and B, the matrix goes on holding MODE_CONTACT after the rule has left, which is a subtler fault than the one I am fixing. So removal has to work out what the remaining rules say about each pair and put that back; here GetRuleMode returns MODE_NONE and SetInteractionMode applies it.

To do that the set must know which additional rules are active, and it does not keep that now. LoadConfiguration walks the XdeAdditionalRules components and folds their rules into fullRules, where they can no longer be told apart from the set's own. I add a separate list, integratedRules, filled in the same loop and maintained by IntegrateRule and RemoveRule. fullRules keeps its role as the list without duplicates.

The distinction matters because of precedence. GetRuleMode goes through the set's own rules, then the overrides, then the integrated rules, and the last match wins. That is meant to be the same order as UpdateGroupMatrix, and the comment says so, because the two have to agree for a removal to give what a reload would give. I am not changing who wins over whom: an additional rule integrated at runtime is written last today, so IntegrateRule moves the rule to the end of integratedRules even if it is already there.

When no remaining rule mentions a pair, GetRuleMode returns the default value of collision_mode. I choose that over a named mode because UpdateGroupMatrix starts from a freshly allocated array, so the default is what a pair that no rule mentions holds there. Picking MODE_CONTACT or MODE_NONE by hand would be guessing at a policy the matrix does not state.

The simplest alternative would be to call LoadConfiguration again from RemoveRule. I reject it for two reasons. It searches the scene for XdeAdditionalRules, and the component being disabled or destroyed may still be found at that moment, which would bring its rule straight back. It also rebuilds everything from the rules, so any mode set directly on an unrelated pair would be lost. A targeted removal touches only the pairs the departing rule names.

Direct changes deserve the same care on the pairs that are named. If the matrix no longer holds the mode the departing rule asked for, something else has set it since, and I leave it alone. For instance, if the additional rule set A-B to MODE_CONTACT and a caller later set it to MODE_NONE, the comparison with cgi.mode fails and nothing is written. The limit is that a direct call choosing the very mode the rule already had cannot be told apart from the rule, so that pair follows the remaining rules. I accept that.

Order inside RemoveRule matters too. Restoring modes is done with group identifiers, and dropping groups probably shifts the identifiers of those that come after. I therefore restore the shared pairs first, while the identifiers are current, and pass the unused groups to RemoveGroups last. Pairs where either group is about to disappear are skipped, since there is nothing to restore for them.

SetInteractionMode also reaches the live simulation when there is one, which removal does not do today for shared pairs. That is wanted, because otherwise only the local matrix would be right, but it also means a call can go out while a scene is being torn down. I keep it to the pairs whose mode really differs, so a rule that agreed with the rest, or named only private groups, sends nothing. How the adapter behaves during teardown still has to be checked.

On a wamp client the agent owns the configuration, so RemoveRule returns early with the same test on ClientComponent that guards LoadConfiguration, and IntegrateRule stops before recording anything. If the same rule asset is used by two additional components, removing it once removes it altogether, as its groups are all passed for removal today; counting references would need to know whether a component's rule was first seen by the load or by IntegrateRule. A rule that also sits in the set's own rules stays in fullRules, and its groups stay with it.

fullRules has a related weakness that I have to settle for IsGroupUsed to be trustworthy. LoadConfiguration only ever adds to it, so a rule taken out of the set stays there through every later load and would keep its groups alive for ever. I know the body editor reloads the configuration on its own account, so repeated loads are normal. Clearing both lists at the start of the walk makes each load describe the present state. The list object is the same one, so a caller holding it sees the refreshed content.

A test can work without the adapter, since the matrix is updated locally in that case. It should pin the A, B, C example: after removal A and B are still among the unique groups, C is not, and A-B is still MODE_NONE. It should also cover the contradicting pair going back to MODE_NONE, a group kept only because an override names it, a mode changed after integration surviving the removal, and the unique rules gaining and losing the rule. A last case removes a rule from the set, reloads, and checks that it is gone from the unique rules.

@@ -52,6 +52,8 @@
 		public List<CGInfo> overrideRules = new List<CGInfo>();
 		private Dictionary<XdeCollisionGroup, int> groupsRefs = new Dictionary<XdeCollisionGroup, int>();
 		private List<XdeCollisionRule> fullRules = new List<XdeCollisionRule>();
+		// rules coming from XdeAdditionalRules components, in the order they apply
+		private List<XdeCollisionRule> integratedRules = new List<XdeCollisionRule>();
 
 		private static XdeCollisionRuleSet s_instance;
 
@@ -409,6 +411,8 @@
 			XdeAdditionalRules[] additionalRules = FindObjectsOfType<XdeAdditionalRules>();
 #endif
 
+			fullRules.Clear();
+			integratedRules.Clear();
 			foreach (XdeCollisionRule cr in rules)
 			{
 				if (!fullRules.Contains(cr))
@@ -418,6 +422,7 @@
 			{
 				foreach (XdeCollisionRule cr in additional.rules)
 				{
+					integratedRules.Add(cr);
 					if (!fullRules.Contains(cr))
 						fullRules.Add(cr);
 				}
@@ -494,6 +499,57 @@
 					Debug.LogWarning("invalid contact info in rule " + rule.name);
 				else
 					Debug.LogWarning("invalid contact info in rule set overrides");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a group is still referenced by an active rule or by an override.
+		/// </summary>
+		private bool IsGroupUsed(XdeCollisionGroup group)
+		{
+			foreach (XdeCollisionRule r in fullRules)
+			{
+				if (r != null && r.groups.Contains(group))
+					return true;
+			}
+			foreach (CGInfo cgi in overrideRules)
+			{
+				if (cgi == null || cgi.groupA == null || cgi.groupB == null)
+					continue;
+				if (cgi.groupA == group || cgi.groupB == group)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the mode that the active rules and the overrides define between two groups.
+		/// The order is the same as in UpdateGroupMatrix: the last matching info wins.
+		/// </summary>
+		private collision_mode GetRuleMode(XdeCollisionGroup groupA, XdeCollisionGroup groupB)
+		{
+			// value of the matrix for the pairs that no rule mentions
+			collision_mode mode = default(collision_mode);
+			foreach (XdeCollisionRule r in rules)
+			{
+				if (r != null)
+					FindLastMode(r.infos, groupA, groupB, ref mode);
+			}
+			FindLastMode(overrideRules, groupA, groupB, ref mode);
+			foreach (XdeCollisionRule r in integratedRules)
+			{
+				if (r != null)
+					FindLastMode(r.infos, groupA, groupB, ref mode);
+			}
+			return mode;
+		}
+
+		private static void FindLastMode(List<CGInfo> infos, XdeCollisionGroup groupA, XdeCollisionGroup groupB, ref collision_mode mode)
+		{
+			foreach (CGInfo cgi in infos)
+			{
+				if ((cgi.groupA == groupA && cgi.groupB == groupB) || (cgi.groupA == groupB && cgi.groupB == groupA))
+					mode = cgi.mode;
 			}
 		}
 
@@ -651,11 +707,58 @@
 		{
 			AddGroups(rule.groups);
 			SetInteractions(rule.infos);
-		}
-
+
+			// wamp client : already handled by wamp agent
+			if (m_ruleset != null && m_ruleset.ClientComponent != null)
+				return;
+
+			// the last integrated rule wins
+			integratedRules.RemoveAll(r => r == rule);
+			integratedRules.Add(rule);
+			if (!fullRules.Contains(rule))
+				fullRules.Add(rule);
+		}
+
+		/// <summary>
+		/// Removes an additional collision rule. Groups used by other rules or overrides are kept,
+		/// and the pairs they form get back the mode defined by the remaining rules.
+		/// </summary>
+		/// <param name="rule">The collision rule to remove.</param>
 		public void RemoveRule(XdeCollisionRule rule)
 		{
-			RemoveGroups(rule.groups);
+			if (!configLoaded)
+				LoadConfiguration();
+
+			// wamp client : already handled by wamp agent
+			if (m_ruleset != null && m_ruleset.ClientComponent != null)
+				return;
+
+			integratedRules.RemoveAll(r => r == rule);
+			if (!rules.Contains(rule))
+				fullRules.Remove(rule);
+
+			// must be done before removing groups, while the group identifiers are still valid
+			foreach (CGInfo cgi in rule.infos)
+			{
+				int idxA = GroupId(cgi.groupA);
+				int idxB = GroupId(cgi.groupB);
+				if (idxA < 0 || idxB < 0 || !IsGroupUsed(cgi.groupA) || !IsGroupUsed(cgi.groupB))
+					continue;
+				// the mode has been changed since by another rule or a direct call
+				if (interactionMatrix[idxA, idxB] != cgi.mode)
+					continue;
+				collision_mode mode = GetRuleMode(cgi.groupA, cgi.groupB);
+				if (mode != cgi.mode)
+					SetInteractionMode(idxA, idxB, mode);
+			}
+
+			List<XdeCollisionGroup> unusedGroups = new List<XdeCollisionGroup>();
+			foreach (XdeCollisionGroup g in rule.groups)
+			{
+				if (!IsGroupUsed(g))
+					unusedGroups.Add(g);
+			}
+			RemoveGroups(unusedGroups);
 		}
 
 		/// <summary>
